The harness prints the screen only once per command, so `wait N` shows where things end up after N frames and nothing in between. A fade, a slide-in of the level text, a life marker shrinking or the game and pause screens swapping happen over those frames, and a script cannot check how they get there without writing `wait 1` over and over. Add a command, `trace N`, that runs N frames like `wait N` but prints the screen line after every frame. Keep the line format unchanged and leave every existing command's output exactly as it is.

Today every command read from standard input sets `frames`, which is 1 by default and N for `wait N`. The loop then calls `Update` on each active script `frames` times, clearing `Input.keysUp` after each frame, and a single `Console.WriteLine` after the loop prints the life marker scales, the level text with its alpha and x position, the touch, game and pause flags, and the bomb positions. Because the print sits after the frame loop, what happens inside a multi-frame wait never reaches the output. Only the end state does.

The fix is to let one command decide whether the line is printed after each frame or once at the end. So the printing moves out of the read loop into a local function, `PrintScreen`, next to `Make` and `N`. Top-level local functions can capture `markers`, `levelNum`, `touchButton`, `scripts` and `sceneSize`. All of them are assigned before the read loop starts, so definite assignment holds. The body stays the same `Console.WriteLine`, character for character, so a traced line reads exactly like any other line.

A `bool trace` is declared next to `int frames` for each command and starts false. The new `trace` case sets `frames` from `words[1]` the same way `wait` does and sets `trace` to true. Inside the frame loop, `PrintScreen` is called after `Input.keysUp.Clear()` when `trace` is set. After the loop it is called only when `trace` is not set or `frames` is not positive. I considered a global switch from `args`, but that position already picks `Application.platform`, and a per-command choice lets a script trace only the interesting stretch. A second command-line flag would also trace every one-frame command, and those already print after their single frame anyway.

Edge cases: `trace 0` or a negative count runs no frames. If the end-of-command print were skipped whenever `trace` is set, such a command would print nothing at all. Every other command, including `wait 0`, prints exactly one line, and a script reader relies on one line per command at least. So the final print condition is `!trace || frames <= 0`. That gives `trace 0` one line of the unchanged screen, just like `wait 0`. A missing or non-numeric argument throws, from `words[1]` or from `int.Parse`, exactly as it does for `wait`. That is consistent, and I leave it alone.

Examples: after `lives 2`, the input `wait 3` today prints one line, taken after the third frame. With the change it still prints exactly that one line, because `trace` stays false for it. The input `trace 3` prints three lines. The first is taken after one frame, the second after two, and the third is identical to what `wait 3` would print from the same state. For a one-frame command such as `esc` or `space`, nothing changes: one frame runs, the key is cleared, and one line is printed after the loop.

Nothing else in the scene setup is affected. The order of `Update` calls, the clearing of `Input.keysUp` per frame and the `sceneSize` cut for bombs all stay where they are. The header comment says the harness runs N frames after `wait N` and prints what the screen shows. It has to gain a sentence for `trace N` so that it still describes what is printed and when.

A test should pin down three things. First, `trace N` emits N lines and its last line equals what `wait N` gives from the same state. Second, `wait N` and the one-frame commands still emit exactly one line each. Third, `trace 0` emits one line equal to `wait 0`'s. A good concrete case is `esc` followed by `trace 2`. The pause flag should appear in the line printed for `esc`, and keys pressed before a trace should act only in that command's own frame, since they are cleared after it.

@@ -1,5 +1,6 @@
 // The start: it does the Unity engine's part. It builds the game screen's scene, then runs one frame
 // of 0.1 s after each command read (N frames after `wait N`) and prints what the screen shows.
+// `trace N` runs N frames too, but prints the screen after each of them (once if N is not positive).
 using System;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +28,7 @@
 while ((line = Console.ReadLine()) != null) {
     var words = line.Split(' ');
     int frames = 1;
+    bool trace = false;
     switch (words[0]) {
         case "lives": GameUI.SetLifeCount(int.Parse(words[1])); break;
         case "level": Player.info.level = int.Parse(words[1]); break;
@@ -35,17 +37,20 @@
         case "space": Input.keysUp.Add(KeyCode.Space); break;
         case "move": player.transform.position = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f); break;
         case "wait": frames = int.Parse(words[1]); break;
+        case "trace": frames = int.Parse(words[1]); trace = true; break;
     }
     for (int i = 0; i < frames; i++) {
         foreach (var script in scripts.Where(s => s.gameObject.activeSelf)) {
             script.GetType().GetMethod("Update", flags)?.Invoke(script, null);
         }
         Input.keysUp.Clear();
+        if (trace) {
+            PrintScreen();
+        }
     }
-    Console.WriteLine("lives" + string.Concat(markers.Select(m => " " + N(m.transform.localScale.x)))
-        + $" | {levelNum.text} alpha {N(levelNum.color.a)} x {Math.Round(levelNum.rectTransform.anchoredPosition.x)}"
-        + $" | touch {touchButton.activeSelf} | game {scripts[1].gameObject.activeSelf} | pause {scripts[2].gameObject.activeSelf}"
-        + " | bombs" + string.Concat(GameObject.all.Skip(sceneSize).Select(b => $" {N(b.transform.position.x)},{N(b.transform.position.y)}")));
+    if (!trace || frames <= 0) {
+        PrintScreen();
+    }
 }
 
 // As a scene load does, it fills the script's serialized fields, then calls its Awake.
@@ -58,4 +63,12 @@
     return script;
 }
 
+// Prints on one line what the screen shows: life marker scales, level text, shown parts and planted bombs.
+void PrintScreen() {
+    Console.WriteLine("lives" + string.Concat(markers.Select(m => " " + N(m.transform.localScale.x)))
+        + $" | {levelNum.text} alpha {N(levelNum.color.a)} x {Math.Round(levelNum.rectTransform.anchoredPosition.x)}"
+        + $" | touch {touchButton.activeSelf} | game {scripts[1].gameObject.activeSelf} | pause {scripts[2].gameObject.activeSelf}"
+        + " | bombs" + string.Concat(GameObject.all.Skip(sceneSize).Select(b => $" {N(b.transform.position.x)},{N(b.transform.position.y)}")));
+}
+
 string N(float value) => Math.Round(value, 2).ToString();
